The surface point CSV export can produce lines whose columns do not line up. When the configured pattern uses its last position for a coordinate, that value runs straight into the theory height. When a blank column is last, it disappears and the heights move left. A point name containing a comma, quote or line break also breaks the line apart. Every pattern column should keep its own place, followed by the three heights and the measurement time, and such values should be quoted as CSV expects. Lines that are already well formed must stay exactly as they are.

The export builds each line from two strings. CreateRegexPatternExport turns the pattern into a string.Format template, GetCSVBlockString fills that template with name, N, E and Z, and then a second template adds the three heights and the date. The return statement glues the halves together with coordPrmOut + otherParamOut. Nothing at that point puts a comma between them, so the separator has to come from the end of the first template.

Whether it does depends on the loop over the capture groups. A comma is appended only when i is less than m.Groups.Count - 1, that is, after every token except note and the one in the last group. If the last group is empty, or holds note, the previous token has already left a trailing comma and the join works. If the last group holds a real token, there is no trailing comma and the join fails.

Take a match with exactly the groups Pt, X, Y and Z and isSurvey true. The template is "{0:s},{1:s},{2:s},{3:s}". For a point P1 at N 10.000, E 20.000, Z 5.000, with heights 5.100, 5.000 and -0.100, and assuming the resources print three decimals, the line starts P1,10.000,20.000,5.0005.100,5.000,-0.100 and ends with the date. The elevation and the theory height have become one meaningless number, and the line has seven fields instead of eight.

A related fault hits Cd and "-". Both write no value and rely on the comma step to leave an empty column. In the last group they get no comma, so with Pt, X, Y and Cd the template is "{0:s},{1:s},{2:s}," and the blank column does not exist at all. The theory height then sits where the pattern puts Cd, and the line again has seven fields rather than eight.

The third weakness is the text itself. The point name goes into the line raw through "{0:s}". A point called A,1 in an otherwise healthy pattern gives A,1,10.000,20.000,5.000 and so on, which any CSV reader takes as nine fields. A quote in a name is just as risky, and a line break would split the record. Numbers may carry the same problem if the resource formatting uses a decimal comma in some culture; I have not established that, but the treatment should cover it anyway.

The smallest repair would be to add a comma when the first template does not already end with one. I do not like it, because a trailing comma is ambiguous: after Z it means the next field may start, while after Y with Cd last it means a blank column is still owed. Looking at the finished text cannot tell these apart. Always appending a comma in the loop would settle the separators, but quoting would still have to be patched into the format arguments separately.

So I prefer to stop passing a template around and pass the columns themselves. GetExportColumns returns a list of ExportColumn values in pattern order, and GetCSVBlockString turns each of them into one entry of a field list. The heights and the date go into the same list, and JoinCSVFields is the only place that knows about commas and quotes. A column then cannot vanish because of its position, as an empty string in the list is still a field.

The meaning of the tokens has to survive intact. X or N is the northing when isSurvey is true and the easting when it is false, and Y or E takes the other one, which matches placeholders 1 and 2 with their present arguments. Pt and Z map to the name and the elevation. An empty group still ends the pattern, note still adds neither value nor column, and any other token still raises ERR_FORMAT. Because the columns are resolved before the loop over the points, a bad pattern still fails before any line is produced.

For the four-group example the new line starts P1,10.000,20.000,5.000,5.100,5.000,-0.100 and then the date, which is eight fields. With Cd last it starts P1,10.000,20.000,,5.100 and the empty column is where the pattern asks for it. The point called A,1 now comes out as "A,1" inside double quotes, followed by its coordinates, so a reader sees eight fields again. A name such as 5" becomes "5""" because inner quotes are doubled.

Lines that are well formed today should not move by a character. With an empty fifth group, the old template ends in a comma and the second half follows; joining four pattern fields and four fixed fields with commas gives the same text. I quote only fields that contain a comma, a double quote, a carriage return or a line feed, so ordinary names and numbers stay bare. Quoting everything would be simpler, but it would alter every exported file for no gain.

The heights keep their rule: a value equal to Distance.DataEmpty is an empty field, so the count of four trailing fields is fixed. I write the three conditions out directly rather than through a shared helper, since each is a short conditional expression and the trio reads well side by side. The date is still the local time in the "G" form of the current culture. Calling ToString("G") on it uses the same culture as string.Format does without an explicit provider, so the text does not change.

There are two corners to keep in mind. A null point still gives an empty string, and its line is still added. A pattern that gives no column still adds nothing and returns false. The one shift is a match whose only column is a single Cd or "-" in the last group: today its template is empty and nothing is written, while the column list has one blank entry, so each point now gets a line with an empty first field and the heights. That follows from treating the last position like the others.

Files written with the affected patterns change shape, which is the purpose, but anything downstream that has adapted to the fused number or the missing blank column will notice. Quoted names also need a reader that understands CSV quoting; spreadsheet programs do, and any in-house reader still has to be checked. As far as the program itself goes, CSVSurface creates this state through its parameterless constructor, which I leave alone, and the methods whose shapes change are private.

Tests should pin down the number and order of fields. I would cover a pattern that fills the last group with Z, one that fills it with Cd and one with "-", each expecting the theory height directly after the final pattern column. A pattern ending in an empty group and one ending in note should compare equal to today's text. Further cases are both values of isSurvey, each height empty in turn, and names with a comma, a double quote and a line break, plus a plain name that must stay unquoted.

@@ -2,9 +2,10 @@
  * Turns the stored measurement points of one surface into CSV lines for export; import is not
  * supported and always throws. ExportExecute requires a CSVSurface context and a
  * SurfaceDataExchagneParam, loads the points for the param's SurfaceID, and passes them to
- * GetCSVBlockStringList. That method builds one string.Format template from Settings.CSV_Pattern
- * and Settings.CoordinateOrder, and GetCSVBlockString fills it for each point, then appends the
- * three height fields and the measurement time. ExportExecute returns null, which ends the State
+ * GetCSVBlockStringList. That method turns Settings.CSV_Pattern and Settings.CoordinateOrder into
+ * one list of columns, and GetCSVBlockString collects the matching fields of each point, followed
+ * by the three height fields and the measurement time. JoinCSVFields quotes and separates them.
+ * ExportExecute returns null, which ends the State
  * loop in Context.ExportModule and Context.ExportStates after this single step.
  */
 using ObveDex.Mobile.Common;
@@ -20,6 +21,19 @@
     /// </summary>
     internal class CSVSurfaceState : State
     {
+        /// <summary>
+        /// CSVフォーマットで指定できる出力列
+        /// </summary>
+        private enum ExportColumn
+        {
+            PointName,
+            Northing,
+            Easting,
+            Elevation,
+            // Cd and "-" keep their place in the line but carry no value.
+            Blank
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -72,7 +86,7 @@
                     // This branch is reached only with at least one point, because a null list
                     // makes the null-conditional comparison false, so null and empty both go to
                     // ERR_NODATA. The bool result is not checked, so a pattern that yields no
-                    // template leaves the list empty without an exception.
+                    // column leaves the list empty without an exception.
                     GetCSVBlockStringList(param, measurePnts, ref stringList);
                 }
                 else
@@ -99,20 +113,20 @@
         /// <param name="stringList"></param>
         private static bool GetCSVBlockStringList(DataExchangeParam param, List<DBManager.DbSurfaceMeasurePnt> measurePnts, ref List<string> stringList)
         {
-            // Returns false and adds nothing when either list is null or the template is empty.
+            // Returns false and adds nothing when either list is null or the pattern has no column.
             // Otherwise each point adds exactly one line, in the order the database query returned
             // them.
             if (measurePnts != null && stringList != null)
             {
-                // The template is built once and reused for every point, so an ERR_FORMAT from a
+                // The columns are resolved once and reused for every point, so an ERR_FORMAT from a
                 // bad pattern stops the export before any line is produced.
-                string final = CreateRegexPatternExport(param.Settings.CSV_Pattern, param.Settings.CoordinateOrder);
-                if (!string.IsNullOrEmpty(final))
+                List<ExportColumn> columns = GetExportColumns(param.Settings.CSV_Pattern, param.Settings.CoordinateOrder);
+                if (columns.Count > 0)
                 {
                     foreach (DBManager.DbSurfaceMeasurePnt measurePnt in measurePnts)
                     {
                         //指定フォーマットでCSV文字列
-                        string outString = GetCSVBlockString(measurePnt, final);
+                        string outString = GetCSVBlockString(measurePnt, columns);
                         //出力リストに格納
                         stringList.Add(AddCRLF(outString));
                     }
@@ -124,66 +138,61 @@
         }
 
         /// <summary>
-        /// CSV出力指定フォーマットにて文字列出力パターンの作成
+        /// CSV出力指定フォーマットから出力列リストの作成
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="isSurvey"></param>
         /// <returns></returns>
-        private static string CreateRegexPatternExport(string pattern, bool isSurvey)
-        {
-            // An empty pattern, or one that RESTR_CSV_FORMAT does not match, returns string.Empty.
-            // Otherwise each capture group becomes a placeholder for GetCSVBlockString's
-            // arguments. Pt maps to 0 and Z maps to 3. X or N maps to 1 when isSurvey is true and
-            // to 2 when it is false, and Y or E takes the other index.
+        private static List<ExportColumn> GetExportColumns(string pattern, bool isSurvey)
+        {
+            // An empty pattern, or one that RESTR_CSV_FORMAT does not match, gives an empty list.
+            // Otherwise the capture groups become columns in pattern order. X or N is the northing
+            // when isSurvey is true and the easting when it is false, and Y or E is the other one.
+            List<ExportColumn> columns = new List<ExportColumn>();
             if (!string.IsNullOrEmpty(pattern))
             {
                 Regex regex = new Regex(RESTR_CSV_FORMAT);
                 Match m = regex.Match(pattern);
                 if (m.Success)
                 {
-                    string final = string.Empty;
                     // Groups are read from 1 because group 0 is the whole match. Every token
-                    // except note and the last group gets a trailing comma. So if the match has
-                    // exactly the groups Pt, X, Y and Z with isSurvey true, the template is
-                    // "{0:s},{1:s},{2:s},{3:s}".
+                    // except note gives exactly one column, and the last group is treated like
+                    // any other.
                     for (int i = 1; i < m.Groups.Count; i++)
                     {
                         if (m.Groups[i].Value == "Pt")
                         {
-                            final += "{0:s}";
+                            columns.Add(ExportColumn.PointName);
                         }
                         else if (m.Groups[i].Value == "X" || m.Groups[i].Value == "N")
                         {
-                            final += isSurvey ? "{1:s}" : "{2:s}";
+                            columns.Add(isSurvey ? ExportColumn.Northing : ExportColumn.Easting);
                         }
                         else if (m.Groups[i].Value == "Y" || m.Groups[i].Value == "E")
                         {
-                            final += isSurvey ? "{2:s}" : "{1:s}";
+                            columns.Add(isSurvey ? ExportColumn.Easting : ExportColumn.Northing);
                         }
                         else if (m.Groups[i].Value == "Z")
                         {
-                            final += "{3:s}";
+                            columns.Add(ExportColumn.Elevation);
                         }
                         else if (m.Groups[i].Value == "Cd")
                         {
-                            // Cd writes no value but still reaches the comma step below, so it
-                            // leaves an empty column in the output.
-                            ;
+                            // Cd has no value here, so it leaves an empty column in the output.
+                            columns.Add(ExportColumn.Blank);
                         }
                         else if (m.Groups[i].Value == "note")
                         {
-                            // continue also skips the comma step, so note contributes neither a
-                            // value nor a separator.
+                            // note contributes neither a value nor a column.
                             continue;
                         }
                         else if (m.Groups[i].Value == "-")
                         {
-                            ;
+                            columns.Add(ExportColumn.Blank);
                         }
                         else if (m.Groups[i].Value == string.Empty)
                         {
-                            // An empty group ends the template, and any comma already appended
-                            // after the previous token stays at its end.
+                            // An empty group ends the column list.
                             break;
                         }
                         else
@@ -191,75 +200,63 @@
                             // Any other token makes the whole export fail with ERR_FORMAT.
                             throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
                         }
-
-                        if (i < m.Groups.Count - 1)
-                        {
-                            //最後以外はカンマ区切り
-                            final += ",";
-                        }
                     }
-                    return final;
-                }
-            }
-            return string.Empty;
+                }
+            }
+            return columns;
         }
 
         /// <summary>
         /// CSV文字列作成
         /// </summary>
         /// <param name="measurePnt"></param>
-        /// <param name="format"></param>
-        /// <returns></returns>
-        private static string GetCSVBlockString(DBManager.DbSurfaceMeasurePnt measurePnt, string format)
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string GetCSVBlockString(DBManager.DbSurfaceMeasurePnt measurePnt, List<ExportColumn> columns)
         {
             if (measurePnt != null)
             {
-                // Name, N, E and Z are passed as arguments 0 to 3 in that order, which is why
-                // template placeholders 1 and 2 select the northing and easting.
+                // Which of these values are written, and in which order, is decided by columns.
                 string pointName = measurePnt.PointCtrl.PointName;
                 Distance n = measurePnt.CoordValue.N;
                 Distance e = measurePnt.CoordValue.E;
                 Distance z = measurePnt.CoordValue.Z;
 
-                string coordPrmOut = string.Format(format
-                                    ,pointName
-                                    ,App.AppResources.ToString(n, false)
-                                    ,App.AppResources.ToString(e, false)
-                                    ,App.AppResources.ToString(z, false)
-                                    );
-
-                // The second part always has four comma-separated fields: theory height, measured
-                // height, height difference and date. A height equal to Distance.DataEmpty keeps
-                // its comma but loses its placeholder, so it prints as an empty field. With all
-                // three heights empty, format2 is ",,,{3:G}".
-                string format2 = string.Empty;
-                if (measurePnt.HeightTheory != Distance.DataEmpty)
-                {
-                    format2 += "{0:s}";
-                }
-                format2 += ",";
-                if (measurePnt.HeightMeasured != Distance.DataEmpty)
-                {
-                    format2 += "{1:s}";
-                }
-                format2 += ",";
-                if (measurePnt.HeightDiff != Distance.DataEmpty)
-                {
-                    format2 += "{2:s}";
-                }
-
-                // {3:G} prints the measurement time, converted to local time, in the general date
-                // and time form of the current culture.
-                format2 += "," + "{3:G}";
-                string otherParamOut = string.Format(format2
-                                    , App.AppResources.ToString(new Distance(measurePnt.HeightTheory), false)
-                                    , App.AppResources.ToString(new Distance(measurePnt.HeightMeasured), false)
-                                    , App.AppResources.ToString(new Distance(measurePnt.HeightDiff), false)
-                                    , measurePnt.MsrDate.ToLocalTime()
-                                    );
-                // The two parts are joined with no separator, so a comma between the coordinates
-                // and the heights can only come from the end of the template.
-                return coordPrmOut + otherParamOut;
+                List<string> fields = new List<string>();
+                foreach (ExportColumn column in columns)
+                {
+                    switch (column)
+                    {
+                        case ExportColumn.PointName:
+                            fields.Add(pointName);
+                            break;
+                        case ExportColumn.Northing:
+                            fields.Add(App.AppResources.ToString(n, false));
+                            break;
+                        case ExportColumn.Easting:
+                            fields.Add(App.AppResources.ToString(e, false));
+                            break;
+                        case ExportColumn.Elevation:
+                            fields.Add(App.AppResources.ToString(z, false));
+                            break;
+                        default:
+                            fields.Add(string.Empty);
+                            break;
+                    }
+                }
+
+                // The last four fields are always theory height, measured height, height difference
+                // and date. A height equal to Distance.DataEmpty stays as an empty field.
+                fields.Add(measurePnt.HeightTheory != Distance.DataEmpty
+                    ? App.AppResources.ToString(new Distance(measurePnt.HeightTheory), false) : string.Empty);
+                fields.Add(measurePnt.HeightMeasured != Distance.DataEmpty
+                    ? App.AppResources.ToString(new Distance(measurePnt.HeightMeasured), false) : string.Empty);
+                fields.Add(measurePnt.HeightDiff != Distance.DataEmpty
+                    ? App.AppResources.ToString(new Distance(measurePnt.HeightDiff), false) : string.Empty);
+                // The measurement time, converted to local time, is written in the general date and
+                // time form of the current culture.
+                fields.Add(measurePnt.MsrDate.ToLocalTime().ToString("G"));
+                return JoinCSVFields(fields);
             }
             else
             {
@@ -269,5 +266,24 @@
             }
 
         }
+
+        /// <summary>
+        /// 項目リストをCSV1行分の文字列に結合
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string JoinCSVFields(List<string> fields)
+        {
+            // Only a field holding a comma, a double quote or a line break is quoted, with its
+            // inner quotes doubled. Every other field is written as it is.
+            char[] quoteTriggers = { ',', '"', '\r', '\n' };
+            List<string> quoted = new List<string>();
+            foreach (string field in fields)
+            {
+                bool needsQuote = field != null && field.IndexOfAny(quoteTriggers) >= 0;
+                quoted.Add(needsQuote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field);
+            }
+            return string.Join(",", quoted);
+        }
     }
 }
